The sortie panel writes out the construction of the common dialog by hand in seven places. Four of those (guest request sent, horn used, battle pot used, battle start failed) also repeat the same steps around it: build an OK-only message if none is open, read input from the next frame, go back to TOP on OK. Any change to how these dialogs open or close has to be made in every copy and can easily drift. Please have construction and the OK-only message flow each defined once, with the same texts, buttons, timing and transitions as today.

The common dialog always comes into being the same way here: instantiate CommonWindowPrefab, fetch the EventBattleCommonWindow component into m_CommonWindow, then call Create with a text and an array of button labels. I count seven copies of that sequence: the party cost check, the empty guest list, the guest request confirmation, the horn confirmation, the battle pot confirmation, the battle start error and the full power warning. Only the text and the labels differ between them.

Four of the seven share more than construction. UpdateAddGuest, UpdateUseHorn, UpdateUseBattlePot and the error branch of UpdateEventBattleStart all test m_CommonWindow for null, build a window with a single "OK" label, return for that frame, and on later frames call InputCheck and queue EventBattleTop when eButton.Yes is down. It is one behaviour, a message the player acknowledges, spelled out four times with slightly different comments and whitespace.

The cost is in maintenance. Someone who wants to adjust how an acknowledgement works, for instance where the new window is parented or when input starts being read, has to find four blocks that look alike but are not textually identical. Missing one gives a dialog that behaves differently from its siblings, and nothing in the code would point that out. The copies also bury the part that matters in each handler, which is the message it chooses.

I want two small private methods rather than one. CreateCommonWindow takes the text and the labels and does only the construction. UpdateMessageWindow takes only a text and carries the whole acknowledgement: build if missing, otherwise read input and return to TOP. The second uses the first, so the prefab is instantiated in a single spot.

A single method with options for labels, target state and a No action is the obvious alternative, but it would fit badly. The full power warning has Yes and No and builds its window in its Init method, and the cost dialog takes its label from AllText.CommonOK. Folding those into one configurable flow would replace simple repetition with a parameter list that most callers ignore. Sharing just the construction with them is enough.

The empty guest list sits between the two groups. Its message is OK-only, but the handler chooses between that message and the guest window inside one creation block, guarded by both windows being null. Moving it onto the full acknowledgement flow would mean restructuring that choice and changing when the circle indicator is switched off. I only let it use the shared construction, and its input handling stays where it is.

CreateCommonWindow overwrites m_CommonWindow without looking at what is already there. That is deliberate: every present copy does the same, and the callers that care test for null first. If the shared method skipped creation or destroyed an older window, the full power warning would behave differently whenever something was already open, and that is a separate question from removing repetition. A comment on the method states that the caller decides when a window is needed.

The null test in UpdateMessageWindow must keep its early return. Today each of the four handlers builds the window in one frame and first calls InputCheck in a later one, so the press that led to the dialog is not read by the dialog in the frame it appears. Keeping the return inside the shared method preserves that for all four at once.

UpdateUseBattlePot changes shape slightly. Its message is currently chosen inside the creation block, so it is worked out once; with the shared flow the choice comes before the call and runs on every frame while the dialog is up. With m_UseItemOpt at 1, both versions open the window with EventBattleSortieRecoverPoint formatted with the number 1; with 0, both use EventBattleSortieRecover. On later frames the text is passed but not used, because the window already exists. The extra lookup is small, and the battle start handler already passes through its error selection each time it runs.

The battle start error shows the same property from the other side. Suppose settingData.ErrorCode is 2 and no earlier check has failed. Under the present lines, the first frame builds a window with the EventBattleSortieErrorNoBattlePoint text and an "OK" button and returns; a later frame with Yes down queues EventBattleTop. Under the new lines, errorStr goes to UpdateMessageWindow, which does exactly that. The return after it stays in the error branch, so the battle scene is still not loaded while an error is showing. If the error text changed while the window was open, neither version would rebuild it, so I keep the comment that says so.

For the cost dialog, take a party costing 52 against a limit of 50. The text is still formatted with 2 as the excess and the label still comes from AllText.CommonOK; only the instantiation moves into the shared method. The text is now formatted just before the prefab is instantiated instead of just after, which makes no difference to the player. The same kind of reordering happens in the full power warning, where the window is now instantiated after the rate has been read, still within the same Init call.

I leave the literal "OK" in the message flow and do not swap it for AllText.CommonOK. The two may well read the same, but that depends on the text table, and changing a label on screen does not belong in a tidy-up. The empty guest list keeps its own literal for the same reason.

Nothing outside the class should notice. EventBattleMain starts the panel through StartEventBattleTop and polls isEventBattleDataError and isWaitSortie, and SendPushTest calls the static SendPush; none of these are involved. Both new methods are private, and the serialized CommonWindowPrefab field keeps its name, so the prefab assignment in the scene should stay valid.

A test worth having would drive each of the four acknowledgement states with a stub window. It should pin that the first update creates exactly one window with the expected text and a single "OK" label, that input is not read in that frame, that updates without a press neither create a second window nor queue a state, and that a Yes press queues EventBattleTop. For the battle pot it should cover both option values. For the full power warning it is enough to check that the window exists once Init has run and has two labels, since its update handler probably relies on that.

@@ -424,10 +424,8 @@
             // パーティコストオーバー
             if (eventBattlePartyData.Cost < eventBattlePartyCost)
             {
-                GameObject obj = UnityEngine.Object.Instantiate(CommonWindowPrefab) as GameObject;
-                m_CommonWindow = obj.GetComponent<EventBattleCommonWindow>();
                 string  text = string.Format(AllText.GetString(AllText.EventBattlePartyCostOverError), eventBattlePartyCost - eventBattlePartyData.Cost);
-                m_CommonWindow.Create(text, new string[] { AllText.GetString(AllText.CommonOK) });
+                CreateCommonWindow(text, new string[] { AllText.GetString(AllText.CommonOK) });
                 // Returning stops this frame's UI input, so nothing else reacts while the dialog
                 // first appears.
                 return;
@@ -686,10 +684,7 @@
             if(addGuestData == null)
             {
                 // Only Yes is read below, so the single OK button returns to TOP.
-                string[]    sel = new string[] { "OK" };
-                GameObject obj = UnityEngine.Object.Instantiate(CommonWindowPrefab) as GameObject;
-                m_CommonWindow = obj.GetComponent<EventBattleCommonWindow>();
-                m_CommonWindow.Create(AllText.GetString(AllText.EventBattleSortieListEmpty), sel);
+                CreateCommonWindow(AllText.GetString(AllText.EventBattleSortieListEmpty), new string[] { "OK" });
             }
             // 依頼者ID残っている
             else
@@ -774,24 +769,7 @@
         // has finished.
         CircleIndicator.SetEnable(false);
 
-        // ウィンドウが無い場合は作成
-        if(m_CommonWindow == null)
-        {
-            GameObject obj = UnityEngine.Object.Instantiate(CommonWindowPrefab) as GameObject;
-            m_CommonWindow = obj.GetComponent<EventBattleCommonWindow>();
-
-            string[]    sel = new string[] { "OK" };
-            m_CommonWindow.Create(AllText.GetString(AllText.EventBattleSortieHelpMe), sel);
-            return;
-        }
-
-        m_CommonWindow.InputCheck();
-
-        // はい
-        if(m_CommonWindow.IsButtonDown(EventBattleCommonWindow.eButton.Yes))
-        {
-            DelayChangeState((int)eState.EventBattleTop);
-        }
+        UpdateMessageWindow(AllText.GetString(AllText.EventBattleSortieHelpMe));
     }
 
     /// <summary>
@@ -998,14 +976,31 @@
         // TOP.
         CircleIndicator.SetEnable(false);
 
+        UpdateMessageWindow(AllText.GetString(AllText.EventBattleSortieMemberPlus));
+    }
+
+    /// <summary>
+    /// 共通ウィンドウの作成.
+    /// </summary>
+    private void CreateCommonWindow(string text, string[] sel)
+    {
+        // m_CommonWindow is overwritten without a check. The caller decides when a window is
+        // needed.
+        GameObject obj = UnityEngine.Object.Instantiate(CommonWindowPrefab) as GameObject;
+        m_CommonWindow = obj.GetComponent<EventBattleCommonWindow>();
+        m_CommonWindow.Create(text, sel);
+    }
+
+    /// <summary>
+    /// OKのみのメッセージを表示し、OKでTOPへ戻る.
+    /// </summary>
+    private void UpdateMessageWindow(string text)
+    {
         // ウィンドウが無い場合は作成
         if(m_CommonWindow == null)
         {
-            GameObject obj = UnityEngine.Object.Instantiate(CommonWindowPrefab) as GameObject;
-            m_CommonWindow = obj.GetComponent<EventBattleCommonWindow>();
-
-            string[]    sel = new string[] { "OK" };
-            m_CommonWindow.Create(AllText.GetString(AllText.EventBattleSortieMemberPlus), sel);
+            // The text is used only here. Input is read from the next frame.
+            CreateCommonWindow(text, new string[] { "OK" });
             return;
         }
 
@@ -1119,31 +1114,14 @@
     {
         CircleIndicator.SetEnable(false);
 
-        // ウィンドウが無い場合は作成
-        if(m_CommonWindow == null)
-        {
-            GameObject obj = UnityEngine.Object.Instantiate(CommonWindowPrefab) as GameObject;
-            m_CommonWindow = obj.GetComponent<EventBattleCommonWindow>();
-
-            string[]    sel = new string[] { "OK" };
-            // The default message is for option 0. Option 1 formats a separate message with the
-            // number 1.
-            string      msg = AllText.GetString(AllText.EventBattleSortieRecover);
-            if(m_UseItemOpt == 1)
-            {
-                msg = string.Format(AllText.GetString(AllText.EventBattleSortieRecoverPoint), 1);
-            }
-            m_CommonWindow.Create(msg, sel);
-            return;
-        }
-
-        m_CommonWindow.InputCheck();
-
-        // OK
-        if(m_CommonWindow.IsButtonDown(EventBattleCommonWindow.eButton.Yes))
-        {
-            DelayChangeState((int)eState.EventBattleTop);
-        }
+        // The default message is for option 0. Option 1 formats a separate message with the
+        // number 1.
+        string      msg = AllText.GetString(AllText.EventBattleSortieRecover);
+        if(m_UseItemOpt == 1)
+        {
+            msg = string.Format(AllText.GetString(AllText.EventBattleSortieRecoverPoint), 1);
+        }
+        UpdateMessageWindow(msg);
     }
 
     /// <summary>
@@ -1249,25 +1227,9 @@
 		// エラーあったら失敗処理に行く
 		if(isError)
 		{
-	        // ウィンドウが無い場合は作成
-	        if(m_CommonWindow == null)
-			{
-	            // The dialog is built with the first error found. It is not rebuilt on later
-	            // frames even if the error changes.
-	            string[]    sel = new string[] { "OK" };
-	            GameObject obj = UnityEngine.Object.Instantiate(CommonWindowPrefab) as GameObject;
-	            m_CommonWindow = obj.GetComponent<EventBattleCommonWindow>();
-	            m_CommonWindow.Create(errorStr, sel);
-	            return;
-	        }
-
-	        m_CommonWindow.InputCheck();
-
-	        // OK
-	        if(m_CommonWindow.IsButtonDown(EventBattleCommonWindow.eButton.Yes))
-	        {
-	            DelayChangeState((int)eState.EventBattleTop);
-			}
+			// The dialog is built with the first error found. It is not rebuilt on later
+			// frames even if the error changes.
+			UpdateMessageWindow(errorStr);
 			// Returning here means the battle scene is never loaded while an error dialog is up.
 			return;
 		}
@@ -1284,8 +1246,6 @@
 		// Both buttons are read in UpdateWarnFullPowerBattle. Yes starts a full-power battle and
 		// No returns to TOP.
 		string[]				sel = new string[]{AllText.GetString(AllText.CommonYes), AllText.GetString(AllText.CommonNo)};
-		GameObject				obj = UnityEngine.Object.Instantiate(CommonWindowPrefab) as GameObject;
-		m_CommonWindow = obj.GetComponent<EventBattleCommonWindow>();
 
 		EventBattleData	eventData = EventBattleMain.eventBattleManager.eventBattleData;
 		// The rate is divided by 100 before formatting. For example, a fullPowerDmgUpRate of 150
@@ -1294,7 +1254,7 @@
 
 		// The format string gets the fixed value 5 and upRatio.
 		string	msg = string.Format(AllText.GetString(AllText.EventBattleSortieCheckFullPowerBattle) , 5, upRatio);
-		m_CommonWindow.Create( msg , sel );
+		CreateCommonWindow(msg, sel);
 	}
 
 	/// <summary>
